The bootstrap component is written with old-style Unity and C# idioms that make it harder to read than it needs to be. Scene lookups pass a type object and then cast the result. The secure-prefs key table is sized by hand and then filled one slot at a time. The screenshot name is built by boxing its values into an explicit object array. Values are initialised only to be overwritten at once, and the F12 shortcut takes two nested ifs for one condition. The code should say the same things more directly, with behaviour left exactly as it is.

Awake builds the secure-prefs key table by allocating `new string[5]` and then assigning indices 0 through 4 on five separate lines. The length and the indices are two separate facts that have to agree. Adding a sixth key means changing the size and adding a line with the right index, and a mismatch only shows up at runtime as an index exception or a null slot. An array initializer lists the values in order and lets the compiler work out the length, so the table cannot disagree with itself. The five strings stay character for character and in the same order, so `keys[0]` through `keys[4]` hold exactly what they hold today and the length is still 5.

The same method finds the scene's GameInput with `FindObjectOfType(typeof(GameInput)) as GameInput`. That line is also indented with spaces while the rest of the file uses tabs. The file already uses the generic `GetComponent<CharacterControlNormal>()`, `GetComponent<DebugTools>()` and `AddComponent<DebugTools>()`, so the generic `FindObjectOfType<GameInput>()` fits its own style. It returns the typed object directly, and the null check and the `Reset()` call after it read the same. Start has the same pattern in `FindObjectsOfType(typeof(CommonSystem)).Length > 1`. The generic `FindObjectsOfType<CommonSystem>()` gives an array of the same objects, so its Length, and therefore the choice to destroy a duplicate, is unchanged.

The F12 shortcut nests `if (m_useF12ScreenCapture)` around `if(Input.GetKeyDown(KeyCode.F12))`, and nothing else sits in the outer block. The two conditions become one joined with `&&`, and the body loses one level of indentation. Because `&&` short-circuits, GetKeyDown is still only queried when the flag is set, as it is now. I am not flattening the warp and Tab blocks the same way. Their outer flags guard more than one step, and rewriting their whole bodies would make this much larger without making them much clearer.

Inside the F12 block, `string.Format` receives `new object[] { now.Year, ... now.Millisecond }`. Format already takes its arguments as a params array, so the seven values can be passed straight in. The compiler builds the same array, and the format string stays untouched, including the unpadded `{6}`. For example, a press at 2024-03-05 09:07:02.045 gives "20240305_09-07-02_45" both now and afterwards, and the saved path stays "ScreenShot/20240305_09-07-02_45.png". I am not switching to a DateTime custom format such as "fff". That would pad the milliseconds to three digits and rename every capture whose millisecond value is below 100, which this work must not do.

In the warp handler, `RaycastHit hit = new RaycastHit();` builds a value that `Physics.Raycast(ray, out hit)` always overwrites, since an out argument must be assigned by the callee. A plain declaration is enough. The raycast, the position update and the `return` after the first hit keep their current order, so the warp behaves as before.

In the Tab handler, `CharacterControlNormal player = null;` is declared before `if (list.Length > 0)` and only given its real value inside that block. Nothing in the handler reads it outside the block, so it can be declared where it is assigned, as `list[0]`. When the enabled list is empty, the present code declares a null local that nobody uses and the new code declares nothing. In both cases nothing is switched and OnPlayerSelected is not broadcast. When the list has one entry and GetNext returns that same character, both versions skip the hand-over because of `player != next`.

Every public field keeps its name and default, and so do Awake, Start, Update and InitialComponet. Other code sets all four flags in one chained assignment and creates a second CommonSystem object, and both still compile and behave as before. A test should pin the visible results. After Awake, the key table has length 5 and holds the same strings in the same order. A second CommonSystem is still destroyed in Start. F12 still produces a path with the "ScreenShot/" prefix, the ".png" suffix and the unpadded millisecond field. Tab still moves input from the first enabled character to its successor.

The comments above the timestamp line, the warp loop and the Tab logic still describe what the code does, so they stay as written. The comment in Awake about filling the table before other Start methods run also still holds, because the initializer runs at the same point.

@@ -20,14 +20,15 @@
 	void Awake()
 	{
 		// Filled in Awake so the table is in place before Start methods in the scene run.
-		Util.SecurePlayerPrefs.keys = new string[5];
-		Util.SecurePlayerPrefs.keys[0] = "KEY_PLACEHOLDER_0";
-		Util.SecurePlayerPrefs.keys[1] = "KEY_PLACEHOLDER_1";
-		Util.SecurePlayerPrefs.keys[2] = "KEY_PLACEHOLDER_2";
-		Util.SecurePlayerPrefs.keys[3] = "KEY_PLACEHOLDER_3";
-		Util.SecurePlayerPrefs.keys[4] = "KEY_PLACEHOLDER_4";
+		Util.SecurePlayerPrefs.keys = new string[] {
+			"KEY_PLACEHOLDER_0",
+			"KEY_PLACEHOLDER_1",
+			"KEY_PLACEHOLDER_2",
+			"KEY_PLACEHOLDER_3",
+			"KEY_PLACEHOLDER_4"
+		};
 
-        GameInput gameInput = FindObjectOfType(typeof(GameInput)) as GameInput;
+		GameInput gameInput = FindObjectOfType<GameInput>();
 		if (gameInput != null) {
 			gameInput.Reset();
 		}
@@ -37,7 +38,7 @@
 	{
 		// A copy arriving with a later scene destroys itself here, leaving the first one, which
 		// DontDestroyOnLoad keeps; its Awake has already run by this point.
-		if (FindObjectsOfType(typeof(CommonSystem)).Length > 1) {
+		if (FindObjectsOfType<CommonSystem>().Length > 1) {
 			DestroyImmediate(this.gameObject);
 			return;
 		}
@@ -48,17 +49,15 @@
 
 	void Update()
 	{
-		if (m_useF12ScreenCapture) {
-			if(Input.GetKeyDown(KeyCode.F12)) {
-				System.DateTime now = System.DateTime.Now;
-				// Year, month, day, hour, minute and second plus milliseconds, so captures within
-				// the same second still get different names.
-				string str = string.Format("{0}{1:D2}{2:D2}_{3:D2}-{4:D2}-{5:D2}_{6}", new object[] { now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond });
-				str = "ScreenShot/" + str + ".png";
+		if (m_useF12ScreenCapture && Input.GetKeyDown(KeyCode.F12)) {
+			System.DateTime now = System.DateTime.Now;
+			// Year, month, day, hour, minute and second plus milliseconds, so captures within
+			// the same second still get different names.
+			string str = string.Format("{0}{1:D2}{2:D2}_{3:D2}-{4:D2}-{5:D2}_{6}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
+			str = "ScreenShot/" + str + ".png";
 
-				Application.CaptureScreenshot(str);
-				Debug.Log("CaptureScreen : " + str);
-			}
+			Application.CaptureScreenshot(str);
+			Debug.Log("CaptureScreen : " + str);
 		}
 
 		if (m_usePlayerWarp) {
@@ -73,7 +72,7 @@
 						if(controll != null && controll.m_enableInput) {
 							
 						    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-							RaycastHit hit = new RaycastHit();
+							RaycastHit hit;
 							if( Physics.Raycast( ray, out hit ) ) {
 								controll.transform.position = hit.point;
 								return;
@@ -90,9 +89,8 @@
 				// nothing changes when that is the same character, and otherwise OnPlayerSelected
 				// is broadcast with the new one.
 				CharacterControlNormal[] list = CharacterControlNormal.GetEnabledInputList();
-				CharacterControlNormal player = null;
 				if (list.Length > 0) {
-					player = list[0];
+					CharacterControlNormal player = list[0];
 					CharacterControlNormal next = CharacterControlNormal.GetNext(player);
 					if (next != null && player != next) {
 						player.m_enableInput = false;
